The debug reset relocks every mercenary except Trooper and returns level and experience to their starting values, but bought perk levels survive it, so a tester never gets truly fresh mercenaries. Allow a reset that also clears perks, while the plain reset keeps behaving as today.

ResetAllDebug walks the mercenaries, skips Trooper, and for each other one clears IsUnlocked, sets the level to 1 in the object and in levelsPerMercType, and sets the experience to 0. It then saves once. It never touches PerkLevels, so the reset is only partial: a mercenary that is unlocked again afterwards starts at level 1 with its old perks, which is misleading when someone wants to check early progression.

I want this as a choice on the same method, off by default. Some debugging probably relies on perks surviving, and a call without arguments should keep giving exactly what it gives now. A separate reset method would repeat the loop, the Trooper exception and the save. The code that rebuilds a mercenary from saved data already writes Health, WeaponBonus and SkillCooldown one after another, and the reset needs the same three. I would put that assignment in one small private helper used by both, so that loading and resetting cannot drift apart on which perks count.

Take a Sniper that is unlocked at level 4 with 1500 experience and perk levels 3, 1 and 0. Today the reset leaves it locked, at level 1, with 0 experience and still 3, 1 and 0 in perks. Without the new choice that result stays the same. With it, the perks become 0, 0 and 0, and the single Save after the loop covers them too. Loading those same levels 3, 1 and 0 still puts 3 in Health, 1 in WeaponBonus and 0 in SkillCooldown.

Trooper stays exempt from the perk reset as well, because it is exempt from everything else here. Perk totals such as fullPerkLevelsCount, which the update screen reads, are not recalculated by a reset; they are probably refreshed on the next load. If ResetAllDebug is passed anywhere as a parameterless delegate, that spot needs a check, since an optional parameter does not convert. A test should pin both forms of the reset, Trooper keeping its perks, and each loaded level landing on its own perk.

@@ -147,17 +147,30 @@
 
         /// <summary>
         /// Relocks every mercenary except Trooper and sets its level to 1 and experience to 0 in
-        /// both the objects and the maps, then saves once.
-        /// </summary>
-        public void ResetAllDebug() {
+        /// both the objects and the maps, then saves once. Perk levels are kept unless resetPerks
+        /// is true, which sets them to 0 as well.
+        /// </summary>
+        public void ResetAllDebug(bool resetPerks = false) {
             foreach (Mercenarie mt in mercenaries.Values) {
                 if (mt.Type != Mercenarie.MercType.Trooper) {
                     mt.IsUnlocked = false;
                     levelsPerMercType[mt.Type] = mt.Level = 1;
                     SetExpCurrentForMercType(mt.Type, 0);
+                    if (resetPerks) {
+                        SetPerkLevels(mt, 0, 0, 0);
+                    }
                 }
             }
             Save();
+        }
+
+        /// <summary>
+        /// Writes all three perk levels of one object. It does not save.
+        /// </summary>
+        private void SetPerkLevels(Mercenarie merc, int health, int weaponBonus, int skillCooldown) {
+            merc.PerkLevels[Perks.PerkType.Health] = health;
+            merc.PerkLevels[Perks.PerkType.WeaponBonus] = weaponBonus;
+            merc.PerkLevels[Perks.PerkType.SkillCooldown] = skillCooldown;
         }
         /// <summary>
         /// Draws an index with UnityEngine.Random.Range(int,int), whose upper bound is exclusive.
@@ -684,9 +697,7 @@
                 // null and this type keeps its previous entry.
                 Mercenarie mercenarie = GetMercenarieByTypeAndLevel(type, GetLevelForMercType(type));
                 if (mercenarie != null) {
-                    mercenarie.PerkLevels[Perks.PerkType.Health] = healthLevel;
-                    mercenarie.PerkLevels[Perks.PerkType.WeaponBonus] = dmgLevel;
-                    mercenarie.PerkLevels[Perks.PerkType.SkillCooldown] = cooldownLevel;
+                    SetPerkLevels(mercenarie, healthLevel, dmgLevel, cooldownLevel);
 
                     mercenarie.ExpCurrent = exp;
                     mercenarie.IsUnlocked = unlocked;
